The preset submenu lists presets by bare name. A camera with many presets gives a long, unnumbered list that can only be used with the mouse. Preset names are also passed straight into the menu text. An ampersand in a name is therefore taken as an access-key marker rather than shown, so a name like "Lobby & Hall" displays wrongly.

The wanted behaviour:
- Number the items in preset order.
- Let the first nine be chosen from the keyboard by their digit.
- Show names exactly as stored.

Clicking an item must still jump to the same preset.

Today `BuildSubmenu` walks the camera's `PreSetPositionCollection` and creates one `MyMenuItem` per preset. It sets `item.Text = psp.Name`, puts the preset in `Tag`, and enables the item from `bEnable`. The text is the raw name. Nothing tells the operator where a preset sits in the camera's list, and nothing gives the items an access key. The only way to reach a preset is to open the menu and aim the mouse, which is slow when a camera has a dozen positions.

The second weakness follows from using the raw name as `Text`. A `ToolStripMenuItem` treats a single ampersand as the marker for the next character's access key. For a preset called "Lobby & Hall" the menu probably swallows the ampersand and shows "Lobby  Hall", with an underlined space or nothing underlined at all. Only a doubled ampersand is drawn literally. So the display is already wrong for such names. It would get worse once I add access keys on purpose, because a stray ampersand in a name could compete with the digit I want to be the key.

I want three things:
- Items numbered in the order the collection yields them.
- The first nine prefixed with an access key on their digit, so that opening the submenu and pressing 3 jumps to the third preset.
- Names escaped so they appear exactly as stored.

All three concern how the item's text is formed, so I keep them in one small static helper, `FormatItemText(number, name)`. It returns the finished text, and the loop just calls it with a running counter. Escaping lives in a second helper, `EscapeAccessKeys`, which doubles every ampersand. It returns an empty string for a null or empty name, so the formatting code never has to think about null.

I considered sorting the presets by name before numbering. I reject that because the collection's order is probably the camera's own preset order, and operators likely know presets by that position. Numbering in that order keeps the number meaningful. I also considered access keys on letters of the name. That is fragile: names often share first letters and may contain characters that make poor keys. Digits 1 to 9 are unambiguous, and a menu with more than nine presets still gets plain numbers for the rest. I put the limit of nine in a named constant, `MaxAccessKeyNumber`, with a short comment, so the reason for the cut-off sits next to the value. The digit 0 is left unused so the key order matches the visible numbering.

The edge cases:
- A preset with a null or empty name currently produces an item with no text at all, an empty row. With the new helper it gets just its number, "&1", so the row is at least identifiable. When the name is non-empty, the number and the name are joined by a single space.
- Presets past the ninth get "10 Name", "11 Name" and so on, with no ampersand. They stay readable but have no key.
- `Tag` still holds the same `PreSetPosition`, so `MyMenuItem.OnClick` is untouched. It still requests the camera in a control contest system when not captured, then jumps to the preset.
- `Enabled` still comes from `bEnable`. A camera without control permission still shows disabled items; they are just numbered now.
- The "N/A" items, both for an empty collection and for the catch path, keep their exact text and state, since I do not touch those branches.

Take a camera whose presets are "Gate", "Lobby & Hall" and then eight more, the tenth named "Dock".
- Under the present lines, the texts are "Gate", then "Lobby & Hall" (which the menu renders with the ampersand eaten), then the others, ending with "Dock".
- Under the new lines, the texts are "&1 Gate", shown as "1 Gate" with the 1 underlined, and "&2 Lobby && Hall", shown as "2 Lobby & Hall" with the 2 underlined. The tenth is "10 Dock", shown as is.
- A camera whose only preset has an empty name goes from one blank row to a row reading "1" with the digit underlined.

A caller would notice that the item texts now start with a number. Anything that matched items by their exact `Text` would need to use `Tag` instead. Within this builder the click path already uses `Tag`, so nothing here depends on the text. I also update the header comment, because it describes each preset becoming an item. It should now say the items are numbered, the first nine carry digit access keys, and ampersands in names are shown literally. Otherwise the comment would understate what the menu shows.

Tests should pin down `FormatItemText` directly:
- Number 1 with "Gate" gives "&1 Gate".
- Number 9 still gets an ampersand, and number 10 does not.
- An ampersand in the name is doubled.
- A null or empty name yields just the prefixed number with no trailing space.

A broader test should check that building the submenu for a camera with presets still yields one item per preset in collection order. Each item should carry its preset in `Tag`, and an empty collection should still yield the single disabled "N/A" item.

@@ -5,6 +5,8 @@
  * anything along the way throws, a single disabled "N/A" item is returned instead and the
  * exception is logged as a warning. Clicking an item first requests the camera in a control
  * contest system if it is not already captured, then jumps to the preset.
+ * Items are numbered in preset order; the first nine carry their digit as an access key so a preset
+ * can be picked from the keyboard, and ampersands in preset names are shown literally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class PreSetPositionMenuBuilder : ISubmenuBuilder
     {
+        // Only the digits 1 to 9 serve as access keys; later presets are numbered without one.
+        private const int MaxAccessKeyNumber = 9;
+
         public ToolStripItem[] BuildSubmenu(Codon codon, object owner)
         {
             List<ToolStripItem> items = new List<ToolStripItem>();
@@ -36,10 +41,12 @@
                 PreSetPositionCollection pspc = cd.PreSetPositions;
                 if (pspc.Count > 0)
                 {
+                    int number = 0;
                     foreach (PreSetPosition psp in pspc)
                     {
+                        number++;
                         MyMenuItem item = new MyMenuItem();
-                        item.Text = psp.Name;
+                        item.Text = FormatItemText(number, psp.Name);
                         item.Tag = psp;
                         item.Enabled = bEnable;
                         items.Add(item);
@@ -63,6 +70,33 @@
             }
             return items.ToArray();
         }
+        /// <summary>
+        /// Builds the menu text for the preset at the given 1-based position, prefixing the number
+        /// and marking it as the access key for the first MaxAccessKeyNumber presets.
+        /// </summary>
+        private static string FormatItemText(int number, string name)
+        {
+            string prefix = number <= MaxAccessKeyNumber ? "&" + number : number.ToString();
+            string text = EscapeAccessKeys(name);
+            if (text.Length == 0)
+            {
+                return prefix;
+            }
+            return prefix + " " + text;
+        }
+
+        /// <summary>
+        /// Doubles every ampersand so the menu shows it instead of treating it as an access key.
+        /// </summary>
+        private static string EscapeAccessKeys(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("&", "&&");
+        }
+
         private class MyMenuItem : ToolStripMenuItem
         {
             protected override void OnClick(EventArgs e)
